Screen pops that ship with the client are registered only from the assemblies that happen to be loaded when `ScreenPopRegistry.Initialize()` runs. The runtime loads assemblies on demand, so a client assembly that is first needed later never has its pops registered, and looking them up by name finds nothing for the rest of the session. Internal pops should become available whenever their assembly arrives, without callers doing anything more. Startup registration must work as it does today, names already taken must stay untouched, and a faulty late assembly must not bring the client down.

`Initialize` loops over `AppDomain.CurrentDomain.GetAssemblies()`, which is an array of what is loaded at that instant. The summary says the method runs once per process, and the main client core calls it with no arguments, so that single snapshot decides which internal pops exist. The runtime loads a referenced assembly only when something first needs it, which makes the result depend on what startup code happened to touch.

Take a client assembly whose name passes the prefix test and which holds one public pop named "CustomerCard". If it is loaded before the call, the loop reaches it and "CustomerCard" is registered. If it is loaded ten minutes later, the present lines never look at it and the name stays unknown until the process ends. With the new lines the load raises `AssemblyLoad`, the assembly goes through the same loop shortly afterwards, and "CustomerCard" can be found from then on.

One alternative is to let callers run `Initialize` again. That pushes the problem onto code that has no idea when an assembly arrives, and it contradicts the documented once-per-process behaviour. Forcing every client assembly to load at startup would need a list of files and would slow the start for parts that may never be used. The runtime already announces each load, so subscribing to that event is the smallest thing that closes the gap, and `Initialize` keeps its signature.

The handler should not do the scan itself. It runs on whichever thread triggered the load, in the middle of that load, and scanning calls `GetTypes`, which can load further assemblies. Waiting for `_Lock` there while another thread holds it and waits for the same load invites a deadlock. So the handler only posts the work. It uses the `SynchronizationContext` that is current when `Initialize` runs, so that pops are created on the thread the client started from if that thread has a context. Otherwise a plain `SynchronizationContext` sends the work to the thread pool. Whether a user interface context already exists at that point of startup still has to be checked, as does whether the pop service tolerates an addition from a pool thread.

Order matters in `Initialize`. Subscribing after taking the snapshot would leave a window in which an assembly is in neither, so the subscription comes first. The price is that one assembly can turn up both in the snapshot and through the event. The rule that a name already in the registry is left alone would probably prevent a double entry, but a second instance of each pop could still be created just to read its name. `_Scanned` remembers the assemblies already examined, so the second pass skips them. It is only touched inside `_Lock`, and since that lock is reentrant, `Initialize` can call `Register` while holding it.

Failures need different treatment on the two paths. At startup an exception from the scan reaches the caller of `Initialize`, and I leave that alone. A posted call has no caller, so an exception escaping there could end the process. `RegisterLoaded` therefore catches it and writes a warning with the assembly name and the full exception, because reflection tends to wrap the real cause in an inner one. The pops that follow the faulty one in that assembly are then not registered, and later assemblies are unaffected.

Two smaller cases follow from using the event. It can also report assemblies loaded for reflection only, whose types cannot be instantiated, so the handler ignores those. It fires for framework and third-party assemblies too. I post these as well and let the existing prefix test in the loop reject them, which keeps that rule in one place at the cost of a very short callback per load.

A test should call `Initialize`, then load a client-named assembly containing a pop, let the posted work run, and find the pop by name. It should also pin down that an assembly seen twice yields one instance per pop, that a late pop does not replace an existing name, and that a throwing constructor in a late assembly produces a warning and no escaping exception. The summary on `Initialize` needs a sentence about late loads, since callers will now see pops appear after it returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using PELMEDEX.InteractionClient.AddIn;
 
 namespace PELMEDEX.ThinClient.ScreenPop
@@ -11,12 +13,15 @@
     public static class ScreenPopRegistry
     {
         private static readonly object _Lock = new object();
+        private static readonly List<Assembly> _Scanned = new List<Assembly>();
         private static bool _Initialized;
 
         /// <summary>
         /// Adds one instance of every public, concrete <see cref="IScreenPop"/> with a default
         /// constructor found in the loaded PELMEDEX.ThinClient assemblies. Runs once per process;
-        /// a name already in the registry is left as it is.
+        /// a name already in the registry is left as it is. A matching assembly that is loaded later
+        /// is examined shortly after its load, on the synchronization context of the first call if
+        /// there is one, otherwise on the thread pool.
         /// </summary>
         public static void Initialize()
         {
@@ -36,12 +41,52 @@
                     return;
                 }
 
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                // Subscribe before taking the snapshot, so that no assembly falls between the two.
+                // The handler only posts: it runs inside the load itself and must not wait for _Lock.
+                SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+                AppDomain.CurrentDomain.AssemblyLoad += delegate(object sender, AssemblyLoadEventArgs args)
+                {
+                    Assembly loaded = args.LoadedAssembly;
+                    if (!loaded.ReflectionOnly)
+                    {
+                        context.Post(delegate { RegisterLoaded(service, loaded); }, null);
+                    }
+                };
+                Register(service, AppDomain.CurrentDomain.GetAssemblies());
+            }
+        }
+
+        private static void RegisterLoaded(IScreenPopService service, Assembly assembly)
+        {
+            try
+            {
+                Register(service, new Assembly[] { assembly });
+            }
+            catch (Exception e)
+            {
+                // No caller waits for this; an escaping exception could end the process.
+                TraceTopics.AddIn.warning("ScreenPopRegistry: cannot register screen pops of " + assembly.GetName().Name + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the screen pops of those given assemblies that have not been examined yet.
+        /// </summary>
+        private static void Register(IScreenPopService service, Assembly[] assemblies)
+        {
+            lock (_Lock)
+            {
+                foreach (Assembly assembly in assemblies)
                 {
                     if (!assembly.GetName().Name.StartsWith("PELMEDEX.ThinClient", StringComparison.Ordinal))
                     {
                         continue;
                     }
+                    if (_Scanned.Contains(assembly))
+                    {
+                        continue;
+                    }
+                    _Scanned.Add(assembly);
                     Type[] types;
                     try
                     {
